The start-up tests check that the clock-back popup appears, but not that it stays away when the recorded date is in the past, as on an ordinary return to the game. Cover that case too, so a popup shown on every start cannot pass unnoticed.

The clock test writes a date into the save under DatabaseManager.StringID.DATE_TIME, starts in the cafe, and asserts that Player.Screen() contains the popup sentence followed by that same date. That pins the positive side only. If the start-up comparison were inverted for past dates or dropped altogether, so that the popup opened every time, this assertion would still hold, because the sentence would still end with the recorded date. A player who simply comes back later would then be told that their clock ran backwards.

The natural complement is a second fact that uses the same set-up with a date one hour before now. I keep it apart from the existing fact because each needs its own start on its own recorded date, and a failure should say which direction broke. An hour is enough to be clearly past, and short enough that little else should happen in the cafe meanwhile; that last part is my inference about the game, not something these lines prove.

The negative check should look for the fixed sentence alone, without the date. Searching for the sentence plus the recorded date would let a popup naming some other date slip through. Both facts then need the same wording, and if the two copies drifted apart the negative one would pass for the wrong reason. So the sentence becomes a constant next to GAME, and the existing assertion builds its expected text from it with an unchanged value. An absence check can also pass on a blank screen, so the new fact asserts that the current scene is GameScene as well.

For example, with a recorded date that makes the popup open, the expected text is still "你的時鐘自最後一場游戲逆轉了。本游戲將不會更新直到：" plus recorded.ToString(), exactly as today. With a recorded date of 11:00 and a start at 12:00, nothing is checked at present; the new fact fails if that sentence is anywhere on the screen or if the start does not end in GameScene. The game itself needs no change, provided it already treats a past date as normal, which it probably does.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private const string GAME = "GameScene/Game Root(Clone)/";
 
+	/// <summary>
+	/// Text of the clock-back popup, up to the recorded date that ends it.
+	/// </summary>
+	private const string CLOCK_BACK = "你的時鐘自最後一場游戲逆轉了。本游戲將不會更新直到：";
+
 	private static Cafe _Cafe
 	{
 		get { return GameManager.Instance.GetCafe; }
@@ -37,7 +42,20 @@
 		GameRun.StartInCafe( () =>
 			DatabaseManager.Instance.SetStringValue( DatabaseManager.StringID.DATE_TIME, recorded.ToString() ) );
 
-		Assert.Contains( "你的時鐘自最後一場游戲逆轉了。本游戲將不會更新直到：" + recorded.ToString(), Player.Screen() );
+		Assert.Contains( CLOCK_BACK + recorded.ToString(), Player.Screen() );
+	}
+
+	[Fact]
+	public void RecordedDateInThePastShowsNoClockPopup()
+	{
+		// An hour ago is what an ordinary later start finds. The text is checked without a date, so
+		// a popup naming any date fails.
+		DateTime recorded = DateTime.Now.AddHours( -1 );
+		GameRun.StartInCafe( () =>
+			DatabaseManager.Instance.SetStringValue( DatabaseManager.StringID.DATE_TIME, recorded.ToString() ) );
+
+		Assert.DoesNotContain( CLOCK_BACK, Player.Screen() );
+		Assert.IsType<GameScene>( SceneManager.Instance.CurrentScene );
 	}
 
 	[Fact]
